A local database whose creation script fails or is cut short is never created properly afterwards. The first attempt leaves an empty file at the database's place. From then on that file counts as finished, so the script is not run again and every query fails for want of tables until someone deletes the file by hand. Creation should be all or nothing: a database appears at its place only when its script has completed, and an interrupted attempt, including an empty file already left on a device, is repeated next time. Databases that already hold data must stay untouched.

The constructor decides whether to run the shipped script with one question: does File.Exists(path) say yes. If not, it reads the script and hands it to BatchExecuteScript, which opens a connection on that same path. Opening is what brings the file into being, because SQLite creates a missing file at zero length before any statement has run. So the sign that means "this database is finished" appears at the very start of the work rather than at the end of it.

The script runs in one transaction, so a failure inside it rolls everything back, but a rollback restores the content of the file and not its absence. Take a static_db.sql that says create table item (id integer); insert into itm values (1);. Today the second statement throws, the table is rolled back, and static_db.sqlite stays behind with zero bytes. On the next start File.Exists is true, the script is skipped, the constructor succeeds, and a select on item fails with a missing table. Even a release with a corrected script does not help that device, since the script is never looked at again.

A process that is killed during creation ends in much the same place, and on a phone that is an ordinary event. The program opens both dynamic_db.sqlite and static_db.sqlite through this constructor, so either of them can get stuck this way.

The smallest remedy is to catch the exception and delete the file. That covers the failing statement but not the killed process, where no catch block ever runs. I prefer to make the file's presence mean what the constructor takes it to mean: run the script against a neighbouring name, the database's own name plus .build, and move the result into place only after the script is through and its connection is closed. The move stays within one directory, so it is a rename and not a copy. With the example above, the same exception still reaches the caller, but only static_db.sqlite.build is left over; static_db.sqlite does not exist, and the next start clears the leftover and tries again. Once the script is right, that start ends with a complete file.

Devices that already carry the empty file need help too, so existence alone cannot remain the test. IsBuilt asks for a file that exists and is longer than zero bytes. A SQLite file that holds any table has at least one page, so a length of zero means that nothing was ever committed to it. For a 0-byte static_db.sqlite the present check answers "there" and skips the script, while the new one answers "not built" and runs it. For a file of 8192 bytes both leave it alone, which is what protects saved data: the deletion is only reached when the length is zero or the file is missing.

There is one legitimate kind of empty file. ExecuteQuery can attach a database by plain file name, and an empty file that has no shipped script works there today, because the constructor sees that it exists and asks no further. Under the length check it would go on to look for a script, get a null stream, and throw from StreamReader. Build therefore returns early when there is no script and the file is present. When there is no script and no file either, the StreamReader constructor still throws exactly as it does now.

A script without statements needs the same care. For an empty string RunScript does nothing, so no build file appears; for one that holds only comments the build file stays at zero bytes. In both cases asking IsBuilt about the build file answers no, and Build leaves the real path as it finds it. For the comment-only script this means the file appears at the first query instead of during construction, which makes no difference to what a query returns. It also means that an empty database another connection may be about to write to is not swapped out underneath it.

The journal is the less obvious trap. SQLite keeps the rollback data of an unfinished transaction in a second file named after the database plus -journal. If a killed creation leaves such a journal beside the empty file and I move a full database to that name, SQLite can take the journal for its own and roll the new file back to nothing. So whenever a database file is cleared away here, its journal goes as well, both for a stale build and for the final place. This also makes a crash between the clearing and the move harmless: the file is missing, and the next start builds it again.

One old state heals a step later. If a process dies while pages are already being written to the final name, the file is longer than zero and has a journal next to it. The length check accepts it, SQLite rolls it back to empty on first use, and the start after that rebuilds it. Guessing from the presence of a journal would be riskier, because a database with real data can have one too after a crash.

A fixed build name means that two constructions of the same file at once would delete each other's work. A static lock around the check and the build prevents that within the process, and the thread that waits finds the finished file when its turn comes. Attach constructs a SqliteDatabase as well, but not from inside the lock, so nothing nests. The price is that constructing one database waits while another is being built, which happens about once per installation.

To run a script against a name other than path, the opening and the running have to take the file as an argument. Open becomes static with a parameter, and the body of BatchExecuteScript moves to a private RunScript that the public method calls with path. Its signature, its single transaction and its silence on an empty script remain. The class summary and the remark in Attach both speak only of a missing file, so they have to mention the empty one too.

Tests should pin the outcomes on disk. A failing script leaves nothing at the database's name and throws again on a second construction; a zero-byte file with a good script ends up with its tables, also when a stale journal lies beside it; a leftover build file does not disturb a new attempt; a filled file keeps its rows through another construction; and an empty file without a shipped script can still be attached. The journal case deserves a real unfinished journal rather than an arbitrary file, since SQLite ignores one that it does not recognise.

@@ -4,25 +4,28 @@
 using UnityEngine;
 
 /// <summary>
-/// One local database file in Application.persistentDataPath. A file that does not exist yet is
-/// made from the SQL script shipped with the code under the same name (static_db.sqlite from
-/// static_db.sql). Each call opens its own connection and closes it, so the file is not held.
+/// One local database file in Application.persistentDataPath. A file that does not exist yet, or
+/// is empty, is made from the SQL script shipped with the code under the same name
+/// (static_db.sqlite from static_db.sql). It is built under a name of its own and moved into place
+/// once the whole script has run, so a creation that fails or is cut short is repeated next time.
+/// Each call opens its own connection and closes it, so the file is not held.
 /// </summary>
 public class SqliteDatabase
 {
+    // Added to the file's name while its script is running.
+    private const string BuildSuffix = ".build";
+    // One build at a time: two builds of the same file would share the build name.
+    private static readonly object buildLock = new object();
+
     private string path;
 
     public SqliteDatabase(string fileName)
     {
         path = Path.Combine(Application.persistentDataPath, fileName);
-        if (!File.Exists(path))
+        lock (buildLock)
         {
-            string scriptName = Path.GetFileNameWithoutExtension(fileName) + ".sql";
-            using (Stream stream = typeof(SqliteDatabase).Assembly.GetManifestResourceStream(scriptName))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                BatchExecuteScript(reader.ReadToEnd());
-            }
+            if (!IsBuilt(path))
+                Build(path, Path.GetFileNameWithoutExtension(fileName) + ".sql");
         }
     }
 
@@ -37,7 +40,7 @@
     /// </summary>
     public DataTable ExecuteQuery(string sql, string attachDb, string attachAlias)
     {
-        using (SqliteConnection connection = Open())
+        using (SqliteConnection connection = Open(path))
         {
             if (attachDb != null)
             {
@@ -72,10 +75,15 @@
     /// </summary>
     public void BatchExecuteScript(string script)
     {
+        RunScript(path, script);
+    }
+
+    private static void RunScript(string file, string script)
+    {
         if (string.IsNullOrEmpty(script))
             return;
 
-        using (SqliteConnection connection = Open())
+        using (SqliteConnection connection = Open(file))
         using (SqliteTransaction transaction = connection.BeginTransaction())
         {
             using (SqliteCommand command = connection.CreateCommand())
@@ -88,9 +96,47 @@
         }
     }
 
-    private SqliteConnection Open()
+    /// <summary>
+    /// An empty file does not count: it has no tables, and a creation that failed leaves one.
+    /// </summary>
+    private static bool IsBuilt(string file)
     {
-        SqliteConnection connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
+        FileInfo info = new FileInfo(file);
+        return info.Exists && info.Length > 0;
+    }
+
+    private static void Build(string file, string scriptName)
+    {
+        string buildFile = file + BuildSuffix;
+        using (Stream stream = typeof(SqliteDatabase).Assembly.GetManifestResourceStream(scriptName))
+        {
+            // An empty file that no script is shipped for is a database nothing was written to yet.
+            if (stream == null && File.Exists(file))
+                return;
+
+            DeleteWithJournal(buildFile);
+            using (StreamReader reader = new StreamReader(stream))
+                RunScript(buildFile, reader.ReadToEnd());
+        }
+
+        // A script without statements builds nothing; the file then stays as it is.
+        if (!IsBuilt(buildFile))
+            return;
+
+        DeleteWithJournal(file);
+        File.Move(buildFile, file);
+    }
+
+    private static void DeleteWithJournal(string file)
+    {
+        File.Delete(file);
+        // SQLite would roll a journal left by a killed process back into the next file of that name.
+        File.Delete(file + "-journal");
+    }
+
+    private static SqliteConnection Open(string file)
+    {
+        SqliteConnection connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = file, Pooling = false }.ToString());
         connection.Open();
         return connection;
     }
@@ -106,7 +152,7 @@
         using (SqliteCommand command = connection.CreateCommand())
         {
             command.CommandText = "attach database $file as $alias";
-            // Opening it through a SqliteDatabase first makes the file if it is missing.
+            // Opening it through a SqliteDatabase first makes the file if it is missing or empty.
             command.Parameters.AddWithValue("$file", new SqliteDatabase(attachDb).path);
             command.Parameters.AddWithValue("$alias", attachAlias);
             command.ExecuteNonQuery();
